The REST call tests only ever hand a service call no progress monitor at all, or one that reports canceled from the start. The ordinary case, where a caller passes a monitor and never cancels, goes unchecked, so a client that mishandled it would still pass. We want that case covered for both the reading and the storing call: same answers, and nothing of the monitor reaching the server. A canceled call should also be shown not to spoil later calls, and the missing-session refusal should hold with a monitor. Existing checks stay.

The modelled service takes an IProgressMonitor on both of its methods, yet the tests use that argument in only two ways. Most calls pass null, and one getItems call passes a CanceledMonitor, whose Canceled property always returns true. No monitor in these tests ever answers false, and that is the answer a caller with a progress bar normally gives from start to finish.

That leaves a real hole. Suppose the client treated any monitor as a reason to stop, or tried to turn the monitor into a request parameter. The null calls would not notice, because there is no monitor to mishandle, and the canceled call would not notice either, because it expects to fail. The pair of checks pins down the two ends and says nothing about the middle.

The cause is the shape of the helper. CanceledMonitor is a nested private class of the REST invocation tests with its answer fixed in the getter. It cannot be told to report anything else, and the connection tests cannot reach it. I want one monitor whose canceled state the test sets, declared beside the other small types so that both test classes can use it.

I could keep CanceledMonitor and add a second class that always answers false. That duplicates five empty members for the sake of one boolean, and it still could not express a monitor that is canceled for one call and released for the next. A settable Canceled property covers all three uses. The interface needs only the getter, as the present class shows, so an extra setter on the implementing class is legal C#. The default of false is the right one: a fresh monitor is a live one.

Take parameters with the name "a b", the tags "x" and "y&z", and archived set to true. With the present helper, passing a monitor to getItems can only give OperationCanceledException. With the new one in its default state, the same call should return "a b", "y&z" and "true", exactly what the null call already expects. For postItem the expected answer is "stored a b 2", since the handler counts the two tags.

Matching answers are not quite enough on their own. The handlers echo only the fields they know about, so a stray monitor field in the query or the body would pass unseen. I therefore make each call twice, once with null and once with a live monitor, and compare what the server recorded. For the GET I compare the path and the query keys, and for the POST the whole body. Comparing against the null call is better than writing out the full query or JSON text, because the test then claims only that the monitor makes no difference and does not freeze details of the encoding.

The second new test uses a single monitor in both states. It sets Canceled, expects OperationCanceledException from getItems and from postItem, then clears it and expects both normal answers from the same service object. This is what a user does when canceling one operation and starting another. It also extends the cancel check to the storing call, which today is never tried with a canceled monitor.

I keep that test away from the recorded requests on purpose. Whether a canceled call reaches the server before it is abandoned is a matter of timing inside the client, and I have no basis for promising either outcome. Looking at the last recorded request after a cancellation could therefore pick up the wrong one. The answers after the monitor is released are what matter, so only those are asserted. For the same reason I do not try to cancel halfway through a call: how often the client reads Canceled is its own business, and a test built on a count would be brittle.

The session test gains one assertion. Before login, postItem with no monitor must throw AuthenticationRequiredException, and the same should be true with a live monitor. I place the new call ahead of the null one, still before Login, where neither can succeed. The handling of the 401 answer further down I leave as it is, since a first refusal there may well affect the session, and a second call could then pass for a different reason.

The two item handlers are registered inside the existing modelled test, and the new tests need the same pair. I move them into a small helper of the REST invocation tests that registers both and returns the service interface. The handler bodies stay the same, including the lookup of the second tags value, so every test that reads items has to send at least two tags. The existing test keeps its parameters and its three assertions, and its canceled monitor simply becomes one with Canceled set to true.

Two comments deserve a word as well. The header of the file describes the modelled types, so the monitor belongs in that description. The summary on IItemService explains what goes into a request, and it is the natural place to state that the monitor argument is never part of one. With the comparisons in place, that sentence is something the tests check and not just an intention.

What remains to be confirmed is the client's side: I expect it to leave an uncanceled monitor's call alone, probably polling Canceled while it waits, but these tests are the first here to say so. If one of them fails, that points to a fault in the client and is no reason to loosen the test. Nothing outside the test types changes, and the request paths, the parameter fields and the envelope on getItems keep their present form.

@@ -4,7 +4,8 @@
  * saving connections to a preferences file. IItemService, ItemParms and ItemArray are a small
  * modelled service that the REST proxy implements at runtime. Its method names and parameter
  * fields decide the request path, method, query and body. Connection tests register connections
- * with the shared TeamPlatform client, so each test removes what it added.
+ * with the shared TeamPlatform client, so each test removes what it added. SwitchableMonitor is
+ * the progress monitor handed to service calls, canceled only when a test says so.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The service name becomes the path segment after "service/" in every request this interface
-    /// sends.
+    /// sends. The monitor argument of its methods only lets the caller cancel and is never part of
+    /// a request.
     /// </summary>
     [RestServiceName("test.IItemService")]
     public interface IItemService : ITeamModelledRestService
@@ -68,6 +70,19 @@
         /// </summary>
         [DataMember(Name = "items")]
         public string[] Items { get; set; }
+    }
+
+    /// <summary>
+    /// Ignores every progress call and reports canceled only while a test has set it so.
+    /// </summary>
+    internal class SwitchableMonitor : IProgressMonitor
+    {
+        public void BeginWork(string taskName, int work) { }
+        public string Subtask { set { } }
+        public void Worked(int work) { }
+        public void InternalWorked(double work) { }
+        public void Done() { }
+        public bool Canceled { get; set; }
     }
 
     [Collection("repository")]
@@ -193,7 +208,9 @@
         {
             ITeamRepository repo = Connect("pw");
             IItemService service = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repo).GetModeledRestServiceInterface<IItemService>();
-            // Before login there is no session, so the call throws without a handler for it.
+            // Before login there is no session, so the call throws without a handler for it, with a
+            // live monitor as well as with none.
+            Assert.Throws<AuthenticationRequiredException>(() => service.postItem(new ItemParms(), new SwitchableMonitor()));
             Assert.Throws<AuthenticationRequiredException>(() => service.postItem(new ItemParms(), null));
 
             repo.Login(null);
@@ -234,6 +251,18 @@
             server.Dispose();
         }
 
+        /// <summary>
+        /// Registers the handlers of both item calls and returns the service that reaches them.
+        /// </summary>
+        private IItemService ServeItems()
+        {
+            // The handler echoes the name, the second tags value and the archived flag, so a test
+            // can see each one survived the query encoding.
+            server.Handle("GET", "service/test.IItemService/items", r => new JArray(r["name"], r.Query.GetValues("tags")[1], r["archived"]));
+            server.Handle("POST", "service/test.IItemService/item", r => "stored " + r["name"] + " " + ((JArray)r.Json["tags"]).Count);
+            return manager.GetModeledRestServiceInterface<IItemService>();
+        }
+
         [Fact]
         public void CancelReachesTheServerWithThePathAndJsonBody()
         {
@@ -268,11 +297,7 @@
         [Fact]
         public void ModelledCallsSendWrapperFieldsAndReadTheEnvelopedAnswer()
         {
-            // The handler echoes the name, the second tags value and the archived flag, so the
-            // test can see each one survived the query encoding.
-            server.Handle("GET", "service/test.IItemService/items", r => new JArray(r["name"], r.Query.GetValues("tags")[1], r["archived"]));
-            server.Handle("POST", "service/test.IItemService/item", r => "stored " + r["name"] + " " + ((JArray)r.Json["tags"]).Count);
-            IItemService service = manager.GetModeledRestServiceInterface<IItemService>();
+            IItemService service = ServeItems();
             ItemParms parms = new ItemParms { name = "a b", tags = new[] { "x", "y&z" }, archived = true };
 
             // The space in the name and the ampersand in the tag survive, and the boolean arrives
@@ -281,20 +306,43 @@
             Assert.Equal("stored a b 2", service.postItem(parms, null));
             // A monitor that already reports canceled makes the call throw
             // OperationCanceledException.
-            Assert.Throws<OperationCanceledException>(() => service.getItems(parms, new CanceledMonitor()));
-        }
-
-        /// <summary>
-        /// Reports canceled on every check and ignores every progress call.
-        /// </summary>
-        private class CanceledMonitor : IProgressMonitor
-        {
-            public void BeginWork(string taskName, int work) { }
-            public string Subtask { set { } }
-            public void Worked(int work) { }
-            public void InternalWorked(double work) { }
-            public void Done() { }
-            public bool Canceled { get { return true; } }
+            Assert.Throws<OperationCanceledException>(() => service.getItems(parms, new SwitchableMonitor { Canceled = true }));
+        }
+
+        [Fact]
+        public void ALiveMonitorChangesNeitherTheRequestNorTheAnswer()
+        {
+            IItemService service = ServeItems();
+            ItemParms parms = new ItemParms { name = "a b", tags = new[] { "x", "y&z" }, archived = true };
+
+            // Each call is made without and then with a monitor, and the two requests compared.
+            service.getItems(parms, null);
+            StandInRequest plain = server.Requests[server.Requests.Count - 1];
+            Assert.Equal(new[] { "a b", "y&z", "true" }, service.getItems(parms, new SwitchableMonitor()).Items);
+            StandInRequest watched = server.Requests[server.Requests.Count - 1];
+            Assert.Equal(plain.Path, watched.Path);
+            Assert.Equal(plain.Query.AllKeys, watched.Query.AllKeys);
+
+            service.postItem(parms, null);
+            plain = server.Requests[server.Requests.Count - 1];
+            Assert.Equal("stored a b 2", service.postItem(parms, new SwitchableMonitor()));
+            watched = server.Requests[server.Requests.Count - 1];
+            Assert.Equal(plain.Body, watched.Body);
+        }
+
+        [Fact]
+        public void ACanceledCallDoesNotSpoilTheNextOne()
+        {
+            IItemService service = ServeItems();
+            ItemParms parms = new ItemParms { name = "a b", tags = new[] { "x", "y&z" }, archived = true };
+            SwitchableMonitor monitor = new SwitchableMonitor { Canceled = true };
+            Assert.Throws<OperationCanceledException>(() => service.getItems(parms, monitor));
+            Assert.Throws<OperationCanceledException>(() => service.postItem(parms, monitor));
+
+            // The same service and monitor work again once the monitor is no longer canceled.
+            monitor.Canceled = false;
+            Assert.Equal(new[] { "a b", "y&z", "true" }, service.getItems(parms, monitor).Items);
+            Assert.Equal("stored a b 2", service.postItem(parms, monitor));
         }
     }
 
